Account search only finds an account number the way it happens to be stored. If the number is saved without spaces, a query copied from a statement in blocks of four finds nothing. If it is saved with spaces or hyphens, a query typed without them fails too. Balances have a similar gap: 1234.5 is not found as 1234.50. Users should find an account by its number, proprietary number or balance in any of these common spellings. Everything found today must still be found, and results must keep showing the number as stored and the balance as now.

The search tests each account field with a single call to Matches against the pattern that comes from the query. For Number and PropNumber that means the stored string and nothing else. An account number is a value that people write in several ways, though, and the stored spelling is only one of them. Whether a hit occurs therefore depends on how somebody once entered the number, which the person searching has no way of knowing.

Take a Number stored as CH9300762011623852957 and a query of 2011 6238, copied from a printed statement. Assuming the pattern may match inside a text, which the wildcard handling probably allows, the present test compares it with an unbroken string, finds no space there and gives false. With the new test the same number is also tried as CH93 0076 2011 6238 5295 7, which contains the query, so the Number text is recorded.

The reverse case fails today as well. If the stored Number is CH93 0076 2011 6238 5295 7 and the query is 20116238, the space between the two blocks breaks the match. Once separators are taken out of the stored value, the compact string contains 20116238 and the account is found. A proprietary number such as 12-345678-9 behaves the same way for the query 123456789: no hit now, a hit afterwards.

The balance is a smaller version of the same problem. The existing comment says it matches on its grouped two-decimal form or on its plain ToString form. For 1234.5 the plain form ends after one decimal, and the grouped form has a separator after the thousands. Somebody who types 1234.50 matches neither, although that is a very natural way to write the amount. Below one thousand the gap does not show, because the two-decimal form then needs no group separator.

One obvious alternative is to normalise the query instead: strip its separators, build a second pattern and run that against a stripped number. I decide against it because the method receives a finished Regex, and the rules that turn wildcard text into that Regex belong elsewhere. Repeating them here would create a second wildcard dialect that could drift from the first. Taking escaped spaces out of the Regex source would be more fragile still.

Varying the stored value instead keeps the pattern exactly as the caller passes it. Wildcards, case handling and any anchoring apply to every spelling just as they apply to the stored text. If the pattern turns out to be anchored to the whole text, a complete number typed in blocks of four still matches the blocked spelling, so the approach does not rest on my assumption about partial matches.

NumberMatches tests the stored text first and returns at once on a hit. That order guarantees that whatever matches today goes on matching, and it leaves the handling of a null number to the Matches extension, which already receives such values in the present code. Only after that does it check for null or empty and move on to the alternative spellings.

The compact spelling leaves out whitespace, hyphens, dots and slashes. I test whitespace with Char.IsWhiteSpace rather than against a plain space, so a non-breaking space pasted into a stored number is covered too. A value made of nothing but separators would compact to an empty string, and GetNumberSpellings stops in that case, so an odd entry like a lone hyphen does not get an empty text tested against the pattern.

The blocks of four are only built when the compact value has the shape of an IBAN: two letters, two digits and then 11 to 30 letters or digits, which gives 15 to 34 characters in total. Other numbers have no such convention, and offering invented blocks for them would only produce accidental hits. I check the shape and not the check digits, because the aim is to find what is stored, including a number with a typing mistake in it.

Some limits remain, and I accept them. If a proprietary number is stored as 123456789, the query 12-345678-9 still finds nothing, since the place of its hyphens cannot be derived from the digits alone. On the other side, a short query can now match across a separator, so 23 finds 12-34. That follows directly from ignoring separators, and a longer query narrows the list again. ESRInfo keeps its single direct test, as the need here concerns the two account numbers.

For the balance I add one form to the two that exist: two decimals without grouping. I format account.Balance.Value directly instead of converting it to decimal first, because this test now runs for accounts that may not match at all, and a conversion that can overflow has no place there. The format uses the current culture, so the decimal separator is the one the user would normally type. An account without a balance skips the extra form because of the HasValue check.

What a result shows does not change for these fields. AddText still receives account.Number, account.PropNumber and the AsCurrencyValue text, under the keys Number, PropNumber and Balance. A caller does notice more results, and an account already found through another field can now carry a number or balance text as well. Since Number is tested early, its text probably comes ahead of the others in such a result. If the display highlights the query inside the text, it may find nothing to mark when only an alternative spelling matched; that still has to be checked.

The cost is modest. A number that misses on its stored text leads to at most two further pattern tests plus a little string building, and a hit on the stored text costs nothing extra. GetNumberSpellings yields lazily, so the blocked form is not even built when the compact one already matches. The IBAN shape is a static Regex, constructed once and not per account.

Tests should pin down both directions for the IBAN example, the hyphenated proprietary number queried without hyphens, and 1234.5 queried as 1234.50 under a fixed culture. Each of them should also assert that the recorded text is the stored number or the grouped balance and not the spelling that matched. A null number, a value of only hyphens and an account without a balance should go through without an exception. A non-IBAN number queried in blocks of four should stay unfound, so that the shape check has a test of its own.

@@ -3,14 +3,19 @@
  * least one matching field into a SearchResult for the result queue. LoadAllWithFilter limits the
  * query to the ids from AllowedAccountIds and loads them in descending id order. It then tests
  * each text and amount field with the Matches extensions from Extensions and records every hit
- * under a field key. Accounts with a hit get their date, type, subtype, amount and image filled in
- * and pass through Translate before being enqueued. Accounts without a hit are dropped.
+ * under a field key. The account numbers are also tested without separators and, for an IBAN, in
+ * blocks of four, and the balance also with two decimals but no grouping, so that common ways of
+ * writing them are found as well. Accounts with a hit get their date, type, subtype, amount and
+ * image filled in and pass through Translate before being enqueued. Accounts without a hit are
+ * dropped.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using ZalroRix.PaymentComponents.PCSearch.Managers;
@@ -22,10 +27,22 @@
 namespace ZalroRix.PaymentComponents.PCSearch.DAL
 {
     /// <summary>
-    /// Searches all texts from Account for a search input query.
+    /// Searches all texts from Account for a search input query. Account numbers and balances are
+    /// found in their common spellings, not only in the stored one.
     /// </summary>
     internal class AccountFilter : FilterBase, IFilter
     {
+        // Characters besides whitespace that only structure an account number.
+        private const string NumberSeparators = "-./";
+
+        // An IBAN is printed in blocks of this length, counted from the left.
+        private const int IbanBlockLength = 4;
+
+        // Country code, check digits and 11 to 30 further characters, without any separators. Only
+        // the shape is tested, so a stored number with wrong check digits can still be found.
+        private static readonly Regex IbanShape =
+            new Regex("^[A-Za-z]{2}[0-9]{2}[A-Za-z0-9]{11,30}$", RegexOptions.CultureInvariant);
+
         #region IFilter Members
 
         /// <inheritdoc/>
@@ -102,12 +119,14 @@
                             // Each matching field is added under its own key, so one account can
                             // carry several texts; keys such as Number, PropNumber and ESRInfo are
                             // names that GetTranslation also handles.
-                            if (account.Number.Matches(filterPattern))
+                            // Both account numbers are tested in several spellings, while the text
+                            // stored is always the number as it was entered.
+                            if (NumberMatches(account.Number, filterPattern))
                             {
                                 result.AddText(account.Number, "Number");
                             }
 
-                            if (account.PropNumber.Matches(filterPattern))
+                            if (NumberMatches(account.PropNumber, filterPattern))
                             {
                                 result.AddText(account.PropNumber, "PropNumber");
                             }
@@ -139,10 +158,10 @@
                                 result.AddText(account.GetHolderAddress().ToDisplayText(", "), "AccountHolderAddress");
                             }
 
-                            // The balance matches on either its grouped two-decimal form or its
-                            // plain ToString form, while the text stored is always the grouped
-                            // form.
-                            if (account.Balance.Matches(filterPattern))
+                            // The balance matches on its grouped two-decimal form, its plain
+                            // ToString form or its ungrouped two-decimal form, while the text
+                            // stored is always the grouped form.
+                            if (BalanceMatches(account, filterPattern))
                             {
                                 result.AddText(account.Balance.AsCurrencyValue(), "Balance");
                             }
@@ -182,5 +201,91 @@
             }
         }
         #endregion
+
+        #region Spellings
+
+        /// <summary>
+        /// Tests an account number as stored and, if that fails, in its other common spellings.
+        /// </summary>
+        private static bool NumberMatches(string number, Regex filterPattern)
+        {
+            // The stored text comes first, so the other spellings can only add hits.
+            if (number.Matches(filterPattern))
+            {
+                return true;
+            }
+
+            return !String.IsNullOrEmpty(number)
+                && GetNumberSpellings(number).Any(spelling => spelling.Matches(filterPattern));
+        }
+
+        /// <summary>
+        /// Returns the number without separators and, for an IBAN, also in blocks of four.
+        /// </summary>
+        private static IEnumerable<string> GetNumberSpellings(string number)
+        {
+            string compact = RemoveSeparators(number);
+
+            // A text made of separators only has no other spelling.
+            if (compact.Length == 0)
+            {
+                yield break;
+            }
+
+            yield return compact;
+
+            if (IbanShape.IsMatch(compact))
+            {
+                yield return GroupInBlocks(compact);
+            }
+        }
+
+        private static string RemoveSeparators(string number)
+        {
+            var compact = new StringBuilder(number.Length);
+
+            foreach (char c in number)
+            {
+                if (!Char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                {
+                    compact.Append(c);
+                }
+            }
+
+            return compact.ToString();
+        }
+
+        private static string GroupInBlocks(string compact)
+        {
+            var grouped = new StringBuilder(compact.Length + compact.Length / IbanBlockLength);
+
+            for (int i = 0; i < compact.Length; i++)
+            {
+                if (i > 0 && i % IbanBlockLength == 0)
+                {
+                    grouped.Append(' ');
+                }
+
+                grouped.Append(compact[i]);
+            }
+
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// Tests the balance in its usual forms and also with two decimals but no grouping.
+        /// </summary>
+        private static bool BalanceMatches(Account account, Regex filterPattern)
+        {
+            if (account.Balance.Matches(filterPattern))
+            {
+                return true;
+            }
+
+            return account.Balance.HasValue
+                && account.Balance.Value.ToString("0.00", CultureInfo.CurrentCulture).Matches(filterPattern);
+        }
+
+        #endregion
     }
 }
